Placing or re-discovering a piece in the map editor next to an entity that fell back to the terrain set wrecks that set. The whole terrain set, terrain included, gets swallowed into the new set and dropped from the set list. The terrain set should stay intact, with only real neighbours merged.

Discover flood-fills from a tile through overlap hits. It refuses to follow the terrain object itself (`root == terrainObject`). It does not check which set a neighbour belongs to before queuing it. When a queued root already has a containing set, that whole set is absorbed into `members`, and after the loop every merged set is removed from `dataSets`. RegisterDynamicObject puts entities into the terrain set whenever the ray or fallback lands there, so entities standing on open ground are probably members of the terrain set. During Scan this never matters, because entities are registered only after all tiles are discovered. The editor placement and blueprint paths call Discover on a live level, though. There, a new wall within reach of such an entity queues the entity, meets the terrain set as its containing set, and merges it. The terrain object and every ground-level entity then join the new wall's set. The terrain set leaves `dataSets`, so index 0 is no longer the terrain, and `reverseLookupTable` for the terrain points at the wall's set.

I take the terrain set's identity once at the start of Discover. While scanning neighbours I treat any root in that set the same way the terrain object is already treated: it is not followed. That extends the existing "terrain is never followed" rule in the place where it already lives. It also avoids an IsObjectAboveGround call for those roots. Another option is to special-case the terrain set in the merge branch, but every frontier entry comes from this neighbour loop, so filtering at queue time is enough. The start tile is already guarded by the early return if it has any set.

If Discover runs before any terrain set exists, the lookup returns null. The null check then keeps the behaviour unchanged. Entities in the terrain set stay there, and a new building no longer pulls them in. They can still be moved later through UpdateMovingObject.

Take an entity E on the ground in the terrain set and a wall W placed within 1.6 of it. Today the result is one set {W, terrain, E, other ground entities}, and the terrain set is removed. With the fix the result is a new set {W}, and the terrain set with E stays in `dataSets` at its position. A test should check that after such a Discover, GetContainingSet of the terrain still returns the original terrain set.

@@ -215,6 +215,9 @@
 		queued.Add(startTile);
 		frontier.Add(startTile);
 		GameObject terrainObject = UnityEngine.Object.FindObjectOfType<Terrain>().gameObject;
+		// The terrain set also holds dynamic objects that fell back to it; it must never be
+		// absorbed into a discovered set.
+		OcclusionDataSet terrainSet = GetContainingSet(terrainObject);
 		bool startAboveGround = IsObjectAboveGround(startTile);
 		while (frontier.Count > 0)
 		{
@@ -248,9 +251,12 @@
 			{
 				Collider collider = overlaps[i];
 				GameObject root = GetRoot(collider.transform.gameObject);
-				// Terrain is never followed, and only roots on the same side of the ground as
-				// startTile are, so above-ground and below-ground pieces form separate sets.
-				if (!(members.Contains(root) || queued.Contains(root) || root == terrainObject))
+				// Terrain is never followed, nor is any object in the terrain set such as an entity
+				// standing on the ground, so the terrain set is never merged away. Only roots on the
+				// same side of the ground as startTile are followed, so above-ground and below-ground
+				// pieces form separate sets.
+				bool inTerrainSet = terrainSet != null && GetContainingSet(root) == terrainSet;
+				if (!(members.Contains(root) || queued.Contains(root) || root == terrainObject || inTerrainSet))
 				{
 					bool rootAboveGround = IsObjectAboveGround(root);
 					if (startAboveGround == rootAboveGround)
